TUserDefinedBrowseItemsOptionSet and TVaultExplorerPanelsSet give the wrong answer when a set has no members. A default-constructed set is not equal even to itself, and it differs from a set whose byte is zero, although both cross the marshaling boundary as the same byte. Comparisons and hash lookups on empty sets therefore miss. Any two sets without members should compare equal through Equals, == and !=, whether or not their storage was ever allocated, and should share one hash code. Sets that do have members must compare and hash exactly as they do today.

Both set types are a thin wrapper over RawData, and the header says each one marshals as a single inline byte. That makes the byte the real identity of the set. Equality does not follow that idea: Equals begins with this.Allocated && value.Allocated, so as soon as either side has no array the answer is false, whatever the other side holds.

The plainest consequence is that a default-constructed set is not equal to itself. The comments state this openly, one on the == operator and one inside the second Equals, but documenting it does not make it sound. Equals on a value is expected to be reflexive, and hash-based collections rely on that. A default TVaultExplorerPanelsSet used as a dictionary key hashes to 0, lands in the right bucket, and is then rejected by Equals, so the entry can never be found again.

The second consequence is specific to marshaling. .NET writes a null inline byte array out as zero bytes, and reading the structure back allocates an array. A set that goes out unallocated and comes back untouched is therefore {0} on the managed side. Under the present check it no longer equals the value it started from, and code asking whether the set changed is told yes when nothing did.

Take two inputs. With left unallocated and right unallocated, the present code evaluates false && ... and returns false, so != reports true; the new code finds both empty and returns true. With left unallocated and right holding {0}, Equals returns false today and the hash codes are 0 and 196515, since 495 * 397 is 196515 and XOR with 0 leaves it alone. Under the new lines Equals returns true and both hash to 0.

I want one notion of an empty set that equality and hashing both consult. A private IsEmpty property in each struct is true when RawData is null or when no byte in it is nonzero. One byte has to hold the whole set, so each enum value is probably one bit, and an all-zero array then means no members. Equals first asks whether either side is empty; if so, the result is whether both are. Otherwise it goes on to RawDataEquals as before.

A narrower fix would be to accept two null arrays as equal and stop there. That repairs reflexivity but leaves null and {0} different, which is the case marshaling produces. Another option is to allocate a zero byte whenever RawData is missing, but a struct can always be default-constructed without running any of our code, and writing to RawData during a comparison would be a surprising side effect. I also leave the Allocated property alone, because whether storage exists is a separate question that callers may legitimately ask.

Hashing has to move together with equality. If only Equals changed, an unallocated set and {0} would be equal with different hash codes, which breaks the contract in a new way. GetHashCode therefore returns 0 for any empty set. The value for {0} drops from 196515 to 0, and that is the only kind of set whose hash moves. For a set with members the Aggregate call is untouched: {5} still gives 196518. Nothing should be storing these hash codes, though that is an assumption about the rest of the program.

Array length deserves a thought. An array of zero length has no nonzero byte, so it counts as empty and equals both null and {0}; that matters if the converter ever returns such an array for no values, which I would still have to check. For sets with members I keep the strict length comparison, so {5} and {5, 0} stay unequal as now. Loosening that would require the hash to ignore trailing zeros too, and with a single marshaled byte there is little reason to expect such arrays. RawDataEquals is reached only when both sides have a nonzero byte, so it never sees a null array.

Several comments become false and have to be mended: the header sentence saying both sides need RawData, the remark on ==, the note inside the second Equals, and the summary on RawDataEquals that names Allocated as its precondition. The worked hash example for {0} also no longer reaches the multiplication, so I switch it to {1}, which gives 196514. The {5} example in the other struct remains correct.

A test should cover both types. It should pin that a default set equals itself and another default set, that it equals one whose RawData is {0} in both directions, that == and != agree, and that all of these hash to 0. It should also pin that {5} differs from an unallocated set whichever side it is on, that {5} equals {5} and not {4}, and that its hash stays 196518. A default set used as a dictionary key and then looked up makes a good final check, since that exercises both methods together.

@@ -4,7 +4,8 @@
  * a static readonly array, because C# does not allow an array to be const.
  * TUserDefinedBrowseItemsOptionSet and TVaultExplorerPanelsSet share one pattern:
  * Basic.SetConverter turns values into RawData and back, and each struct adds equality and hashing
- * that require both sides to have RawData. Each set marshals as a single inline byte.
+ * that treat missing RawData and all-zero RawData as the same empty set. Each set marshals as a
+ * single inline byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// == is Equals, so two unallocated sets compare unequal and != returns true for them.
+		/// == is Equals, so an unallocated set equals every other set without members, whether that
+		/// one is unallocated too or holds only zero bytes.
 		/// </summary>
 		public static bool operator ==(TUserDefinedBrowseItemsOptionSet left, TUserDefinedBrowseItemsOptionSet right)
 		{
@@ -155,16 +157,22 @@
 
 		public bool Equals(TUserDefinedBrowseItemsOptionSet value)
 		{
-			return this.Allocated && value.Allocated && this.RawDataEquals(value.RawData);
+			// An empty set equals only another empty set, allocated or not.
+			if (this.IsEmpty || value.IsEmpty)
+			{
+				return this.IsEmpty && value.IsEmpty;
+			}
+			return this.RawDataEquals(value.RawData);
 		}
 
 		public override int GetHashCode()
 		{
-			if (!this.Allocated)
+			// All empty sets are equal, so they must share one hash code.
+			if (this.IsEmpty)
 			{
 				return 0;
 			}
-			// Example for a one-byte set {0}: 495 * 397 = 196515, and ^ 0 leaves 196515.
+			// Example for a one-byte set {1}: 495 * 397 = 196515, and 196515 ^ 1 = 196514.
 			return System.Linq.Enumerable.Aggregate<byte, int>(this.RawData, 495, (int current, byte item) => current * 397 ^ (int)item);
 		}
 
@@ -177,7 +185,19 @@
 		}
 
 		/// <summary>
-		/// Only called after both sides pass Allocated. The length check comes first, so
+		/// True when the set has no members. Missing RawData marshals as a zero byte, so it counts
+		/// the same as an array that holds only zeros.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return this.RawData == null || !System.Linq.Enumerable.Any<byte>(this.RawData, (byte item) => item != 0);
+			}
+		}
+
+		/// <summary>
+		/// Only called when neither side is empty. The length check comes first, so
 		/// value[index] is read only when both arrays have the same length and stays in range.
 		/// </summary>
 		private bool RawDataEquals(byte[] value)
@@ -243,13 +263,18 @@
 
 		public bool Equals(TVaultExplorerPanelsSet value)
 		{
-			// Both sides must have RawData; a default-constructed set is never equal to anything.
-			return this.Allocated && value.Allocated && this.RawDataEquals(value.RawData);
+			// A default-constructed set is empty and equals every other empty set.
+			if (this.IsEmpty || value.IsEmpty)
+			{
+				return this.IsEmpty && value.IsEmpty;
+			}
+			return this.RawDataEquals(value.RawData);
 		}
 
 		public override int GetHashCode()
 		{
-			if (!this.Allocated)
+			// All empty sets are equal, so they must share one hash code.
+			if (this.IsEmpty)
 			{
 				return 0;
 			}
@@ -262,6 +287,17 @@
 			get
 			{
 				return this.RawData != null;
+			}
+		}
+
+		/// <summary>
+		/// True when RawData is missing or holds only zeros; both marshal as a zero byte.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return this.RawData == null || !System.Linq.Enumerable.Any<byte>(this.RawData, (byte item) => item != 0);
 			}
 		}
 
